Looking up or discarding a tracked execution searches the execution table more often than needed, and a failed lookup writes its debug message while blocking everyone else. Running tasks and observers share that table, so make this path cheaper, with the same results and messages.

TryGetTaskData asks executionStack whether the ID exists with ContainsKey and then reads the same entry through the indexer, so every successful call hashes the Guid and walks the bucket twice inside syncLock. On a miss it calls log.DebugFormat before leaving the lock, so whatever that logging costs is also paid by any other thread waiting for the table. TryRemoveTaskData repeats the pattern, with ContainsKey followed by Remove. The import code reports progress through UpdateObservationStatus and asks IsCancelRequested while it works, and both probably reach this lookup on each step, so it is the part worth trimming.

Dictionary already answers both questions in one operation: TryGetValue reports presence and hands back the entry, and Remove returns whether the key was there. I prefer that to swapping in a concurrent dictionary, because the lock also has to cover whatever else touches executionStack, and that would be a wider change for an unproven gain. Keeping syncLock and doing less under it is enough.

Take an ID A that is in the table. Today TryGetTaskData does two lookups, assigns the TaskData and returns true; afterwards it does one lookup with the same outcome. For an unknown ID B it does one lookup either way, and taskData still ends up null because TryGetValue sets the out argument to its default. The difference for B is that the debug message is written after the lock is released. Removing A goes from two searches to one and still returns true, while a second removal of A finds nothing and skips the return true branch as before.

With the message outside the lock, another thread could register B just before it is written. That is harmless, since the text describes the lookup that has already failed and the method returns false regardless. A test should pin down that a known ID yields its own TaskData and true, that an unknown one yields null and false, and that removing the same ID twice succeeds only the first time.

@@ -221,18 +221,17 @@
         /// </summary>
         private static bool TryGetTaskData(out TaskData taskData, Guid observationTicketID)
         {
+            //The lock is shared by all running tasks and observers,
+            //so only a single lookup is done inside and logging is kept out of it.
             lock (syncLock)
             {
-                if (executionStack.ContainsKey(observationTicketID))
+                if (executionStack.TryGetValue(observationTicketID, out taskData))
                 {
-                    taskData = executionStack[observationTicketID];
                     return true;
                 }
-                log.DebugFormat("ObservationManager is unable to find execution with ID: '{0}'", observationTicketID);
-
-                taskData = null;
-                return false;
-            }
+            }
+            log.DebugFormat("ObservationManager is unable to find execution with ID: '{0}'", observationTicketID);
+            return false;
         }
 
         /// <summary>
@@ -240,11 +239,11 @@
         /// </summary>
         private static bool TryRemoveTaskData(Guid observationTicketID)
         {
+            //Remove itself tells whether the ID was present, no separate check is needed.
             lock (syncLock)
             {
-                if (executionStack.ContainsKey(observationTicketID))
+                if (executionStack.Remove(observationTicketID))
                 {
-                    executionStack.Remove(observationTicketID);
                     return true;
                 }
             }
